The research categories tab highlights the category whose research is upgrading, but the player still has to find the highlighted button and press it to reach that research. We want an optional shortcut control on the tab that goes straight to the category of the research being upgraded. It should be visible only while something is upgrading and follow changes while the tab is open. During the tutorial it must not offer a way around the single permitted category. Layouts that do not set the control up must keep working exactly as they do today.

The tab already knows everything a shortcut needs. When the research lab changes, OnResearchChange shows or hides the effect from IsReserchUpgrading, then looks up the visual group of the research through Game.Data.GetDescriptorForResearch. That group only decides where the effect is attached. It is a local value, so nothing else in the class can ask which category is busy, and the player gets a marker but no action.

The openers do not help either. OpenResearch and OpenBeasts each hand one constant group to the ResearchTreeTab, and the header comment describes all the Open methods as going to a fixed group. What is missing is an opener whose target is worked out when it is pressed. I add OpenUpgrading next to them, in the same form, so that it can be assigned to a button's click event in the Inspector. The existing openers are probably connected that way, given that they are public and take no arguments.

One alternative is to store the last group seen in OnResearchChange and open that. I prefer to read the lab's ActiveResearch at the moment of the press. A stored group would need clearing when the research finishes, and it would depend on the research passed to the handler always being the active one. That is probably so, but it still has to be checked. The state itself is the simpler source, and the shortcut gives the right answer even if the two ever differ.

Both the highlight and the shortcut need the step from a research to its visual group, so I move that lookup into GetVisualGroup. The handler keeps passing obj, which means the highlight gets the same group as before. GetUpgradingVisualGroup builds on it and returns a nullable group, with null meaning that nothing is upgrading. A nullable fits better than picking some category as a default, because every real member of the enum is a category the player could wrongly be sent to.

The control is a serialized Button that may be left empty. Existing prefabs have no value for it, so RefreshOpenUpgradingButton returns at once when the field is unset, and those layouts behave as they do now. ResearchCategoriesStandaloneTab derives from this class and calls base.ActivateCore, so it inherits the field and can use it or ignore it without any work of its own.

The refresh has to run before the handler's early return, for the same reason the effect's SetActive does. If it came after, a finished research would leave the shortcut on screen pointing at nothing. The header comment says activation runs the change handler at once, so opening the tab while a research is already in progress shows the control without waiting for the next change.

Take a Military research that is upgrading with no tutorial running. At present SetActive receives true, the effect goes to the Military entry, and the player has to press that category. With the shortcut set up, the group comes out as Military, the control becomes visible and interactable, and pressing it opens the tree on Military. When the research finishes, IsReserchUpgrading is false, the group is null, and the control is hidden together with the effect.

The tutorial needs more care. InitResearchVisualGroupForTutorial leaves only one category button interactable, and the campaign tutorial calls it with ResearchVisualGroup.Economy. An extra control that ignored this would let the player leave the guided path. So the method now remembers the permitted group in _tutorialGroup, and the refresh makes the shortcut interactable only when there is no restriction or the restriction equals the upgrading group. With Economy permitted and Military upgrading, the shortcut is visible but cannot be pressed. With Economy upgrading, it can be.

Remembering the group matters because the shortcut's target can change while the restriction is in force. The category buttons have fixed groups, so setting their interactable flag once is enough. The shortcut has to be judged again on every lab change, and that is only possible if the restriction outlives the call. It also makes the order of calls harmless: a restriction set before activation is still there when the handler first runs.

Deactivation already makes every category button interactable again, so it has to drop the remembered group too, or the next visit would still restrict the shortcut. I only reset the field there and do not refresh the control. The next activation recalculates it anyway, and a tab may be closed during teardown, when reading the game state is probably less safe. The tab is going away at that point, so a stale look on the control does no harm.

There is a small gap between what is on screen and the moment of the press. If the research stops upgrading before the control has been hidden, OpenUpgrading finds no group and does nothing. That is the sensible outcome for a shortcut whose target has gone, and it also makes the method safe if someone connects it to a control that the tab does not manage. The restriction itself is enforced through the interactable flag, just as it is for the category buttons.

Tests should pin down the visible and interactable state for four cases: nothing upgrading, upgrading with no restriction, upgrading in the permitted group, and upgrading in another group. They should also cover a lab change while a restriction holds, a deactivation followed by a new activation, and a tab with the control left unset. Finally, a press should open the tree on the upgrading research's group, and a press with nothing upgrading should open nothing.

@@ -4,8 +4,10 @@
  * creates the highlight effect once. It then runs the change handler at once so the current state
  * shows without waiting for an event. The handler places the effect under the target object for
  * the active research's visual group. The Open methods send the shared research tree tab to a
- * fixed group, while the tutorial helper limits which button is clickable and deactivation makes
- * all of them clickable again.
+ * fixed group, except OpenUpgrading, which picks the group of the research that is upgrading. An
+ * optional shortcut button for it is visible only while there is such a research. The tutorial
+ * helper limits which button is clickable, the shortcut included, and deactivation lifts that
+ * limit again.
  */
 using Binding;
 using System;
@@ -39,6 +41,18 @@
 		private List<EnumPair> _researchVisualGroup;
 
 		/// <summary>
+		/// Optional shortcut to the category of the upgrading research; its click event should call
+		/// OpenUpgrading. Layouts without the shortcut leave it empty.
+		/// </summary>
+		[SerializeField]
+		private Button _openUpgradingButton;
+
+		/// <summary>
+		/// The only group the tutorial allows, or null when there is no restriction.
+		/// </summary>
+		private ResearchVisualGroup? _tutorialGroup;
+
+		/// <summary>
 		/// Created on the first activation and reused by later ones.
 		/// </summary>
 		private GameObject _effectObject;
@@ -60,11 +74,12 @@
 	        // The effect is shown only while a research is upgrading, and it is hidden before the
 	        // early return so that a finished research clears it.
 	        _effectObject.SetActive(IsReserchUpgrading);
+	        RefreshOpenUpgradingButton();
 
 			if (!IsReserchUpgrading || obj == null)
 				return;
 
-	        var researchVisualGroup = Game.Data.GetDescriptorForResearch(obj.Research.ResearchId).VisualGroup;
+	        var researchVisualGroup = GetVisualGroup(obj);
 
 	        // Every matching pair calls AddChild with the same single effect instance, so
 	        // duplicate entries for one group all target that one object.
@@ -77,6 +92,38 @@
 	        }
 		}
 
+		private ResearchVisualGroup GetVisualGroup(ResearchInfo research)
+		{
+			return Game.Data.GetDescriptorForResearch(research.Research.ResearchId).VisualGroup;
+		}
+
+		/// <summary>
+		/// Returns the group of the research that is upgrading now, or null when there is none.
+		/// </summary>
+		private ResearchVisualGroup? GetUpgradingVisualGroup()
+		{
+			// IsReserchUpgrading is also false when there is no active research at all.
+			if (!IsReserchUpgrading)
+				return null;
+
+			return GetVisualGroup(Game.State.ResearchLab.ActiveResearch);
+		}
+
+		/// <summary>
+		/// Shows the shortcut only while a research is upgrading. Under a tutorial restriction it is
+		/// clickable only if it leads to the allowed group.
+		/// </summary>
+		private void RefreshOpenUpgradingButton()
+		{
+			if (_openUpgradingButton == null)
+				return;
+
+			var upgradingGroup = GetUpgradingVisualGroup();
+
+			_openUpgradingButton.gameObject.SetActive(upgradingGroup != null);
+			_openUpgradingButton.interactable = _tutorialGroup == null || _tutorialGroup == upgradingGroup;
+		}
+
 		public override void Open()
 		{
             // Nothing opens when the city has no Academy cell.
@@ -110,6 +157,18 @@
 			Game.UI.GetTab<ResearchTreeTab>(WindowId.ResearchCards).Open(ResearchVisualGroup.Research);
 		}
 
+		/// <summary>
+		/// Opens the category of the research that is upgrading; does nothing when there is none.
+		/// </summary>
+		public void OpenUpgrading()
+		{
+			var upgradingGroup = GetUpgradingVisualGroup();
+			if (upgradingGroup == null)
+				return;
+
+			Game.UI.GetTab<ResearchTreeTab>(WindowId.ResearchCards).Open(upgradingGroup.Value);
+		}
+
 		public void OpenBeasts()
 		{
 			Game.UI.GetTab<ResearchTreeTab>(WindowId.ResearchCards).Open(ResearchVisualGroup.Beast);
@@ -122,6 +181,9 @@
             // Clears any tutorial restriction so every category button is interactable on the next
             // activation.
             EnableAllResearchVisualGroup();
+
+            // The shortcut button itself is refreshed by the next activation.
+            _tutorialGroup = null;
         }
 
         private void EnableAllResearchVisualGroup()
@@ -135,10 +197,14 @@
 
         /// <summary>
         /// Only the button of the given group stays interactable; for example, passing Military
-        /// disables every pair whose EnumVal is not Military.
+        /// disables every pair whose EnumVal is not Military. The shortcut to the upgrading research
+        /// follows the same limit until the tab is deactivated.
         /// </summary>
         public void InitResearchVisualGroupForTutorial(ResearchVisualGroup enabledValue)
         {
+            _tutorialGroup = enabledValue;
+            RefreshOpenUpgradingButton();
+
             foreach (var researchVisualGroup in _researchVisualGroup)
             {
                 var button = researchVisualGroup.TargetObject.transform.parent;
